When the ZephtSun Korean translations are registered, the log gets one line at the start and nothing more. If registration breaks off part way, the log does not show that this mod's texts are incomplete, or roughly where the work stopped. A good run looks the same as a broken one.

Please make the log say when registration has finished. When it fails, it should log an error naming the part being registered, down to the number for the numbered sun labels, and the cause. The exception must still reach the caller, and the registered texts and their order must stay as they are.

RegisterTranslations writes "Registering Translations for ZephtSun Mod" through Debug.Log and then goes straight into a long run of SimplifiedChineseLanguagePackPlugin.Translate calls. That opening line only says that the work was started. Nothing around the calls catches or reports an exception, so if one of them throws, the method ends there, the later entries are never registered, and this method leaves no trace of how far it got.

The calls are hard to tell apart from the outside. They all go to the same method with the same identifier, null and Language.Korean, and differ only in the two texts. A stack trace would name RegisterTranslations and Translate, but without line information it probably would not say which of the many calls was running. The loop is the worst case, since a single source line runs 101 times, for i from 0 through 100, and even a line number would not give the value of i.

What I want is a small marker that says which part is being registered, plus one place that reads it when something goes wrong. I keep RegisterTranslations as the public entry and move the entries into a private RegisterEntries that takes the marker as a ref string. The ref matters: a value assigned inside RegisterEntries has to be readable in the catch block of the caller after the exception has left the inner method. A static field would also work, but it would keep state between calls for no benefit.

Putting a try block around the existing body would give the same log, but it would push every entry one level deeper for a purely diagnostic purpose. Sending each entry through a logging wrapper would name the exact English text, yet it would touch every call here, and a Debug.Log per entry would flood the log on every successful start. Markers at the section boundaries cost a few assignments and print nothing unless there is a failure. The price is coarser detail: for the abilities the error names a family, such as SunBoost and SunKill, and not the single sentence.

Take a failure at i = 42, say an InvalidOperationException with the message "boom". Today this method's log output is only the opening line. With the new lines the opening line is followed by an error reading "ZephtSun Mod translations failed in section 'numbered label Sun: 42': InvalidOperationException: boom", and the finish line is absent. On a clean run the opening line is followed by "Finished registering Translations for ZephtSun Mod", so the two outcomes can be told apart at a glance.

The catch block must not change what callers get. KoreanLanguagePack calls ZephtSunMod.RegisterTranslations() with no arguments and no result, and that call still compiles and behaves as before. I rethrow with a bare throw, so the same exception object goes on up. Swallowing it would let the caller carry on after a failure that stops it today, which is a change of behaviour and not a diagnostic. Because the exception still travels on, the error line carries only the type name and message, which avoids printing a whole trace that something further up may print as well.

There are some edges in the markers. The section has to be set again right after the loop, otherwise a failure on "Night time" would be blamed on "Sun: 100". The last marker stays in force until the method ends, so its name covers both the SunMaker abilities and the message about not having enough sun. The initial value "start" is replaced by the first statement of RegisterEntries, so it should only show up if that method cannot be entered at all. The opening comment of the file says that a single static method logs a line and makes the calls, which stops being true, and the remark about string literals belongs with the method that now holds them, so both comments need to follow the code.

A test should pin down three things: a clean run logs the opening line and then the finish line; a throw inside the loop logs one error containing the current number and no finish line; and the exception that escapes is the same instance that was thrown. Translate is static, so forcing a failure probably needs a Harmony patch on it, which the file's imports suggest is at hand. It is also worth checking that the sequence of English and Korean pairs passed to Translate is the same as today.

@@ -1,19 +1,45 @@
 /*
  * Supplies Korean text for the ZephtSun mod: a resource display label, a game-state name, and
- * several abilities, each with a name, a description and a flavour line. A single static method
- * logs a line and then calls SimplifiedChineseLanguagePackPlugin.Translate with the same
- * identifier, null, the English text, the Korean text and Language.Korean. It differs from the
+ * several abilities, each with a name, a description and a flavour line. The public static method
+ * logs a line when it starts and another when it finishes, or an error naming the section that was
+ * being registered if the work throws. The entries are in a private method, which calls
+ * SimplifiedChineseLanguagePackPlugin.Translate with the same identifier, null, the English text,
+ * the Korean text and Language.Korean. It differs from the
  * other Korean files by building one group of entries in a loop rather than writing them all out.
  */
 using System;using BepInEx;using BepInEx.Logging;using DiskCardGame;using HarmonyLib;using InscryptionAPI.Card;using InscryptionAPI.Ascension;using InscryptionAPI.Pelts;using System.Reflection;using System.IO;using System.Collections;using System.Collections.Generic;using System.Linq;using UnityEngine;using GBC;namespace SimplifiedChineseLanguagePack.Languages.Korean {
     public class ZephtSunMod {
         /// <summary>
-        /// Unlike the TVFsBosses method it uses regular string literals, and none of them contains
-        /// an escape sequence, so the text is the same as if it were verbatim.
+        /// Registers all entries, with a log line before and after. If a call throws, the section it
+        /// belongs to is logged as an error and the same exception goes on to the caller.
         /// </summary>
         public static void RegisterTranslations()
 		{
 			Debug.Log("Registering Translations for ZephtSun Mod");
+
+			var section = "start";
+			try
+			{
+				RegisterEntries(ref section);
+			}
+			catch (Exception ex)
+			{
+				// Only the type and message are logged, because the exception itself is passed on.
+				Debug.LogError("ZephtSun Mod translations failed in section '" + section + "': " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+
+			Debug.Log("Finished registering Translations for ZephtSun Mod");
+		}
+
+        /// <summary>
+        /// Unlike the TVFsBosses method it uses regular string literals, and none of them contains
+        /// an escape sequence, so the text is the same as if it were verbatim. The section argument
+        /// is kept up to date so that the caller can tell where an exception came from.
+        /// </summary>
+        private static void RegisterEntries(ref string section)
+		{
+			section = "sun labels";
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "DebugSun", "디버그 햇빛", Language.Korean);
 			// The bare prefix is registered with its trailing space, and the Korean keeps that
@@ -23,16 +49,19 @@
 			// numbered entry is produced here for any value outside that range.
 			for (var i = 0; i <= 100; i++)
 			{
+				section = "numbered label Sun: " + i.ToString();
 				// The same number is appended to both sides, e.g. i = 42 gives the pair "Sun: 42"
 				// and "햇빛: 42", so only the prefix is translated.
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, ("Sun: " + i.ToString()), ("햇빛: " + i.ToString()), Language.Korean);
 			}
+			section = "Night time";
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Night time", "밤", Language.Korean);
 			// Each pair is a short name followed by its descriptive sentence, as in the ability
 			// groups below.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You will no longer get passive sun falling from the sky.", "하늘에서 떨어지는 햇빛을 자동으로 얻을 수 없게 된다.", Language.Korean);
 
 
+			section = "SunBoost and SunKill abilities";
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunBoost", "햇빛 증가", Language.Korean);
 			// The [creature] placeholder is left untouched in the Korean. It is followed by
 			// "이(가)", which writes both forms of the Korean subject particle because the name that
@@ -47,6 +76,7 @@
 			                                                                           "[creature]이(가) 다른 카드를 쓰러뜨리면 그 카드가 햇빛을 떨어뜨린다.", Language.Korean);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Recycle your enemies back into nutrients", "적을 양분으로 재활용하자", Language.Korean);
 
+			section = "SunMaker abilities and not enough sun message";
 			// The three numbered SunMaker groups differ only in the digit that appears in both the
 			// name and the description, e.g. "produce 2 sun" becomes "햇빛을 2 생산한다".
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SunMaker 1", "햇빛 생산 1", Language.Korean);
